Barcode images come out with at most three white pixels beside the symbol, whatever the module width, and a side that starts with less keeps less. Scanners need clear space that grows with the module width, so wide-module labels placed close to other print can be hard to read, and callers have no way to ask for more. Let callers of every public barcode generator request an exact white margin in pixels left and right of the symbol. A negative request should be rejected. Callers that request nothing must get the same image as today.

The last step of building a barcode is the trimmer. It measures the white margin on each side of the generated image and crops so that at most three white lines remain. That number is written into the four Math.Max expressions, and none of the three public generators offers a way to influence it.

The summary on the trimmer says the white border is there so that scanning does not fail, yet the border does not follow the thing a scanner cares about. Clear space beside a linear symbol is specified in module widths, and Code128 asks for ten of them. At a module width of 1, three pixels are three modules. At a module width of 2, they are about one and a half. Some label code in the program does force Code128 with a module width of 2, so this is a combination in real use.

The second half of the problem is that three is a ceiling and not a promise. The crop is Math.Max(0, left - 3), so a side with one white column keeps that single column and a side with none keeps none. Nothing in the trimmer ever adds white. Raising the number alone would therefore not give a dependable margin, because the result would still be limited by whatever the generator happened to leave.

Raising the generator's own margins is the other route the builder suggests, since it already sets a left and right margin, 5 each in the Code128 branch. I do not take it. Whatever margin goes in is cut back by the trimmer afterwards, and the settings are interpreted in the configured unit, so a point-unit image and a pixel-unit image would probably turn the same number into different widths. Working on the finished bitmap avoids both issues, because there a pixel is a pixel.

So I add an optional quietZone argument, counted in pixels of the finished image, to all three public generators and pass it to the internal builder. It goes last in each signature and defaults to 0, which means the current trimming. Existing source calls, including those that pass IsCode128 and X by position, compile unchanged. Assemblies that call these methods do have to be rebuilt together, because an optional parameter changes the compiled signature; that is probably the normal build here.

I considered expressing the margin in modules instead. The builder knows X, but X is given in the chosen unit and so does not directly tell me the pixel width of a bar for the point-unit generator. Measuring it from the picture would mean knowing how each symbology begins. Pixels are unambiguous, and a caller that picks X in pixel units can multiply by ten itself. The parameter documentation gives that example.

For a positive request the result should be exact: that many white columns on the left and on the right, whether the generated image had more or fewer. An exact figure lets label layout code predict the width. Top and bottom keep the present rule of at most three lines, because a linear symbol needs its clear space along the scanning direction, and changing the height would disturb layouts for no benefit.

Both paths need the same measurement, namely where the symbol starts and ends. Today that measurement is four nearly identical nested loops inside the trimmer, each with its own foundNonWhite flag. Copying them into a second method would be worse than the problem I am solving, so I move the measurement into FindSymbolBounds, which returns a rectangle, with two small helpers that test one column or one row. The trimmer derives its four margins from that rectangle, and the three becomes TrimmedBorder because the new path uses the same limit vertically.

The completely white image deserves attention during that move. Today all four margins start at 0 and never change when no dark pixel is found, so such an image is cloned whole. FindSymbolBounds keeps this by returning the full image rectangle once the left scan runs off the right edge. That early return also makes the remaining three scans safe: past that point at least one pixel is not white, so each of them must stop inside the image.

Take an image 120 pixels wide and 62 high with 8 white columns on each side, 2 white rows on top and none at the bottom. The present lines give newLeft 5 and newRight 5, leave the top and bottom alone, and return 110 by 62. With no quiet zone, the new lines find bounds from column 8 up to 112, derive the same margins of 8 and 8, and return the same 110 by 62. With a quiet zone of 20, the symbol is 104 wide, so the result is 144 by 62 with the symbol starting at column 20.

Now take an image with one white column on the left. The present lines return it with that single column, because 1 - 3 is clamped to 0. With a quiet zone of 10 the new path puts ten white columns there. This is why I draw onto a fresh white canvas: Clone can only select a region that exists inside the source and can never extend it.

The canvas is a 24-bit bitmap, so it can be drawn on even if the generator hands back an indexed format, and it carries no transparency into printing. Its resolution is copied from the source, so code that sizes by DPI sees the same density. The copy is one to one, and I set nearest-neighbour interpolation with the half-pixel offset so that bar edges are not softened. The source is disposed afterwards, matching what the trimmer does after cropping. The ordinary path still uses Clone and so keeps the source pixel format.

The symbol bounds cover every pixel that is not pure white, which includes the text under the bars. If a digit sticks out to the left of the first bar, the requested columns are counted from the digit, so the bars get more clear space and never less. A negative value has no sensible meaning, so the builder rejects it with an ArgumentOutOfRangeException before it generates anything. Letting it slip into the default would hide a mistake in the caller's arithmetic.

Tests should pin the default first: for one EAN-13 value and one Code128 value, omitting the argument must give the same size and pixels as the current trimming. Then, with a quiet zone of 20, the first and last 20 columns must be white, the columns just inside them must each contain a pixel that is not white, and the height must match the default image. A request smaller than the generated margin, such as 1, should give exactly one column, and -1 should throw from all three generators. It is also worth scanning a printed label at module width 2, since only that shows the margin doing its job.

@@ -3,11 +3,13 @@
  * EAN-13 symbol unless Code128 is forced; everything else becomes Code128. The public generators
  * differ only in measurement unit, module width and output type. All of them go through one
  * internal builder, which configures the Spire.Barcode generator and then crops the surrounding
- * white space down to a border of at most three pixels. The EAN-13 check digit is computed here,
+ * white space down to a border of at most three pixels. A caller that passes a quiet zone gets
+ * exactly that many white columns left and right instead. The EAN-13 check digit is computed here,
  * and a helper converts a GDI+ Bitmap into a WPF BitmapImage for display.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows;
@@ -23,6 +25,12 @@
         public const int Ean13CodeLength = 13;
 
         /// <summary>
+        /// Most white lines that trimming leaves on a side. With a quiet zone it still limits the
+        /// top and bottom.
+        /// </summary>
+        private const int TrimmedBorder = 3;
+
+        /// <summary>
         /// 条码值是否满足EAN13
         /// </summary>
         public static bool IsEAN13(string code)
@@ -105,28 +113,48 @@
         /// Preview variant: pixel units, a module width of 1 and EAN-13 allowed, returned as a WPF
         /// image.
         /// </summary>
-        public static System.Windows.Media.Imaging.BitmapImage GeneratePixelBarcodeBitmapImage(string content, int height, bool showBarcodeText = true)
-        {
-            return BitmapToBitmapImage(GeneratePrintingBarcodeAdaptiveInternal(content, height, showBarcodeText, GraphicsUnit.Pixel, false, X: 1));
+        /// <param name="content"></param>
+        /// <param name="height"></param>
+        /// <param name="showBarcodeText"></param>
+        /// <param name="quietZone">White columns left and right of the symbol, in pixels; 0 keeps the trimmed border</param>
+        public static System.Windows.Media.Imaging.BitmapImage GeneratePixelBarcodeBitmapImage(string content, int height, bool showBarcodeText = true, int quietZone = 0)
+        {
+            return BitmapToBitmapImage(GeneratePrintingBarcodeAdaptiveInternal(content, height, showBarcodeText, GraphicsUnit.Pixel, false, X: 1, quietZone: quietZone));
         }
 
         /// <summary>
         /// 生成可以打印的像素Bitmap（符合生成的像素点在实物上也是对应的高度，且添加了白边） 添加EAN13和非EAN13处理
         /// </summary>
-        public static Bitmap GeneratePixelBarcode(string content, int height, bool showBarcodeText = true, bool IsCode128=false, float X=1)
+        /// <param name="content"></param>
+        /// <param name="height"></param>
+        /// <param name="showBarcodeText"></param>
+        /// <param name="IsCode128"></param>
+        /// <param name="X"></param>
+        /// <param name="quietZone">
+        /// White columns left and right of the symbol, in pixels; 0 keeps the trimmed border.
+        /// Code128 asks for ten module widths, so X = 2 calls for about 20.
+        /// </param>
+        public static Bitmap GeneratePixelBarcode(string content, int height, bool showBarcodeText = true, bool IsCode128=false, float X=1, int quietZone = 0)
         {
             // Pixel units with a module width X chosen by the caller; IsCode128 set to true forces
             // Code128 even for valid EAN-13 content.
-            return GeneratePrintingBarcodeAdaptiveInternal(content, height, showBarcodeText, GraphicsUnit.Pixel, IsCode128, X: X);
+            return GeneratePrintingBarcodeAdaptiveInternal(content, height, showBarcodeText, GraphicsUnit.Pixel, IsCode128, X: X, quietZone: quietZone);
         }
 
         /// <summary>
         /// 生成可以打印的点阵Bitmap（符合生成的像素点在实物上也是对应的高度，且添加了白边）
         /// </summary>
-        public static Bitmap GeneratePrintingBarcode(string content, int height, bool showBarcodeText = true)
+        /// <param name="content"></param>
+        /// <param name="height"></param>
+        /// <param name="showBarcodeText"></param>
+        /// <param name="quietZone">
+        /// White columns left and right of the symbol, in pixels of the finished image even though
+        /// the bars are measured in points; 0 keeps the trimmed border
+        /// </param>
+        public static Bitmap GeneratePrintingBarcode(string content, int height, bool showBarcodeText = true, int quietZone = 0)
         {
             // Uses the internal builder's defaults: point units, X = 1, EAN-13 allowed.
-            return GeneratePrintingBarcodeAdaptiveInternal(content, height, showBarcodeText);
+            return GeneratePrintingBarcodeAdaptiveInternal(content, height, showBarcodeText, quietZone: quietZone);
         }
 
         /// <summary>
@@ -136,10 +164,18 @@
         /// <param name="height"></param>
         /// <param name="showBarcodeText"></param>
         /// <param name="graphicsUnit"></param>
+        /// <param name="IsCode128"></param>
+        /// <param name="X"></param>
+        /// <param name="quietZone">White columns left and right, in pixels whatever graphicsUnit is; 0 only trims</param>
         /// <returns></returns>
         private static Bitmap GeneratePrintingBarcodeAdaptiveInternal(string content, int height, bool showBarcodeText = true,
-            GraphicsUnit graphicsUnit = GraphicsUnit.Point, bool IsCode128=false,float X=1)
-        {
+            GraphicsUnit graphicsUnit = GraphicsUnit.Point, bool IsCode128=false,float X=1, int quietZone = 0)
+        {
+            if (quietZone < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quietZone), quietZone, "The quiet zone must not be negative.");
+            }
+
             // 对条码值sheetVM.barcode进行判断：是ean13条码就生成EAN13，不是就生成code128条码
             // 在code128条码上显示条码值，生成的条码图片适当添加左右间距以免扫码报错
             int dpix;
@@ -171,8 +207,9 @@
                 rightMargin = 5;
             }
 
-            // The generated image is cast to Bitmap and passed to the trimmer, which disposes it
-            // whenever it returns a cropped copy.
+            // The generated image is cast to Bitmap and passed to the trimmer or, when a quiet zone
+            // is requested, to ApplyQuietZone. Either one disposes it whenever it returns a new
+            // image.
             var bitMap = new BarCodeGenerator(new BarcodeSettings()
             {
                 Type = barCodeType, // 设置条码类型
@@ -192,7 +229,11 @@
                 RightMargin = rightMargin
             }).GenerateImage() as Bitmap;
 
-            return TrimRoundedWhiteSpace(bitMap);
+            // LeftMargin and RightMargin above do not decide the final border: both paths measure
+            // the white space in the finished image and replace it.
+            return quietZone > 0
+                ? ApplyQuietZone(bitMap, quietZone)
+                : TrimRoundedWhiteSpace(bitMap);
         }
 
         /// <summary>
@@ -202,99 +243,25 @@
         /// <returns></returns>
         private static Bitmap TrimRoundedWhiteSpace(Bitmap bitmap)
         {
-            // Scans columns inward from the left and right, and rows inward from the top and
-            // bottom, for the first pixel that is not pure white, counting the white margin on
-            // each side. It then crops so that at most 3 white lines remain on each side. For
-            // example, 8 white columns on the left give newLeft 5, keeping 3. A side with 3 or
-            // fewer white lines is left untouched.
+            // Measures the white margin on each side of the symbol and crops so that at most
+            // TrimmedBorder white lines remain there. For example, 8 white columns on the left
+            // give newLeft 5, keeping 3. A side with 3 or fewer white lines is left untouched.
             int width = bitmap.Width;
             int height = bitmap.Height;
 
-            // Margins start at 0, so a completely white image keeps every side and is cloned
-            // whole.
-            int left = 0, right = 0, top = 0, bottom = 0;
-
-            // 找到左侧非白色像素
-            for (int x = 0; x < width; x++)
-            {
-                bool foundNonWhite = false;
-                for (int y = 0; y < height; y++)
-                {
-                    if (!IsWhiteColor(bitmap.GetPixel(x, y)))
-                    {
-                        foundNonWhite = true;
-                        break;
-                    }
-                }
-                if (foundNonWhite)
-                {
-                    left = x;
-                    break;
-                }
-            }
-
-            // 找到右侧非白色像素
-            for (int x = width - 1; x >= 0; x--)
-            {
-                bool foundNonWhite = false;
-                for (int y = 0; y < height; y++)
-                {
-                    if (!IsWhiteColor(bitmap.GetPixel(x, y)))
-                    {
-                        foundNonWhite = true;
-                        break;
-                    }
-                }
-                if (foundNonWhite)
-                {
-                    right = width - 1 - x;
-                    break;
-                }
-            }
-
-            // 找到顶部非白色像素
-            for (int y = 0; y < height; y++)
-            {
-                bool foundNonWhite = false;
-                for (int x = 0; x < width; x++)
-                {
-                    if (!IsWhiteColor(bitmap.GetPixel(x, y)))
-                    {
-                        foundNonWhite = true;
-                        break;
-                    }
-                }
-                if (foundNonWhite)
-                {
-                    top = y;
-                    break;
-                }
-            }
-
-            // 找到底部非白色像素
-            for (int y = height - 1; y >= 0; y--)
-            {
-                bool foundNonWhite = false;
-                for (int x = 0; x < width; x++)
-                {
-                    if (!IsWhiteColor(bitmap.GetPixel(x, y)))
-                    {
-                        foundNonWhite = true;
-                        break;
-                    }
-                }
-                if (foundNonWhite)
-                {
-                    bottom = height - 1 - y;
-                    break;
-                }
-            }
+            // The bounds of a completely white image are the whole image, so every margin is 0 and
+            // it is cloned whole.
+            Rectangle symbol = FindSymbolBounds(bitmap);
+            int left = symbol.Left;
+            int right = width - symbol.Right;
+            int top = symbol.Top;
+            int bottom = height - symbol.Bottom;
 
             // 应用之前的稍微移动一下边缘的逻辑
-            int newLeft = Math.Max(0, left - 3);
-            int newTop = Math.Max(0, top - 3);
-            int newRight = Math.Max(0, right - 3);
-            int newBottom = Math.Max(0, bottom - 3);
+            int newLeft = Math.Max(0, left - TrimmedBorder);
+            int newTop = Math.Max(0, top - TrimmedBorder);
+            int newRight = Math.Max(0, right - TrimmedBorder);
+            int newBottom = Math.Max(0, bottom - TrimmedBorder);
 
             // 计算裁剪后的宽度和高度
             int newWidth = width - newLeft - newRight;
@@ -319,6 +286,109 @@
             return trimmedImage;
         }
 
+        /// <summary>
+        /// Returns the symbol with exactly quietZone white columns on its left and right, whether
+        /// the generated image had more or fewer. Top and bottom follow the trimming rule of at
+        /// most TrimmedBorder white lines. The input bitmap is disposed.
+        /// </summary>
+        private static Bitmap ApplyQuietZone(Bitmap bitmap, int quietZone)
+        {
+            Rectangle symbol = FindSymbolBounds(bitmap);
+            int top = Math.Min(symbol.Top, TrimmedBorder);
+            int bottom = Math.Min(bitmap.Height - symbol.Bottom, TrimmedBorder);
+
+            Rectangle source = new Rectangle(symbol.Left, symbol.Top - top, symbol.Width, top + symbol.Height + bottom);
+            Rectangle target = new Rectangle(quietZone, 0, source.Width, source.Height);
+
+            // A crop cannot add white that the source does not have, so the symbol is copied onto
+            // a new white canvas.
+            Bitmap framedImage = new Bitmap(source.Width + quietZone * 2, source.Height, PixelFormat.Format24bppRgb);
+            framedImage.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(framedImage))
+            {
+                graphics.Clear(Color.White);
+                // Source and target have the same size; these modes keep the bar edges sharp.
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.DrawImage(bitmap, target, source, GraphicsUnit.Pixel);
+            }
+
+            // 释放原始图片资源
+            bitmap.Dispose();
+
+            return framedImage;
+        }
+
+        /// <summary>
+        /// Smallest rectangle around every pixel that is not pure white, text included. A
+        /// completely white image gives the rectangle of the whole image.
+        /// </summary>
+        private static Rectangle FindSymbolBounds(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+
+            // 找到左侧非白色像素
+            int left = 0;
+            while (left < width && IsWhiteColumn(bitmap, left, height))
+            {
+                left++;
+            }
+            if (left == width)
+            {
+                return new Rectangle(0, 0, width, height);
+            }
+
+            // At least one pixel is not white from here on, so the other scans stop inside the
+            // image.
+            // 找到右侧非白色像素
+            int right = width - 1;
+            while (IsWhiteColumn(bitmap, right, height))
+            {
+                right--;
+            }
+
+            // 找到顶部非白色像素
+            int top = 0;
+            while (IsWhiteRow(bitmap, top, width))
+            {
+                top++;
+            }
+
+            // 找到底部非白色像素
+            int bottom = height - 1;
+            while (IsWhiteRow(bitmap, bottom, width))
+            {
+                bottom--;
+            }
+
+            return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
+        private static bool IsWhiteColumn(Bitmap bitmap, int x, int height)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                if (!IsWhiteColor(bitmap.GetPixel(x, y)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsWhiteRow(Bitmap bitmap, int y, int width)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                if (!IsWhiteColor(bitmap.GetPixel(x, y)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static bool IsWhiteColor(Color color)
         {
             // Alpha is ignored: any pixel with all three RGB channels at 255 counts as white, even
